Cancelling the asynchronous request for the open patient's tests only works before the work begins. Once gathering has started, the token is ignored: every Noah record is still converted, and the caller receives a completed result it no longer wants. A patient with many stored records can therefore keep a thread busy for nothing, for example after the user has moved on. A cancellation that arrives during gathering should stop it before the next record is converted, and the returned task should end as cancelled. The synchronous call and uncancelled results must stay as they are.

GetCurrentPatientTestsAsync hands GetCurrentPatientTests to Task.Run together with the token. Task.Run looks at that token only while deciding whether to start the delegate. The delegate takes no parameter, so nothing inside it can learn that the caller has given up. The comment above the call admits as much when it says that cancellation only prevents the start.

The work that runs on after a late cancellation is the SelectMany over the Noah records followed by ToList. That line reads the records and converts each one in turn, and it is most likely where the time goes, since the marking loop afterwards is a single comparison and assignment per test. The natural place to stop is therefore between two records. I cannot interrupt a single conversion, because ConvertFromNoah is called with the record alone, and widening its contract would reach well beyond this service.

I want one body for both entry points, so the asynchronous path cannot drift from the synchronous one. A private CollectTests takes the token and holds the whole sequence: read the selected id, convert, mark. GetCurrentPatientTests calls it with CancellationToken.None, which never requests cancellation, and the asynchronous method calls it with the token it was given. The public signatures do not move. The service is registered for IProvideExternalPatientTestsService as a lifetime-scope type, and that registration keeps compiling untouched. A third public overload taking a token would only add surface that nobody has asked for.

Inside CollectTests I keep the SelectMany and ToList shape and turn the method group into a lambda that checks the token before converting its record. A hand-written pair of loops would also work, but the query already pulls records one at a time, so a check in its selector runs exactly once before each conversion. It also keeps how missing sequences are handled and the order of results. ToList still matters: the flags have to be set on the same objects that are returned, not on a query that would convert everything again.

One gap remains with a check only in the selector. If the token is cancelled during the last conversion, or if there are no records at all, the selector has no further chance to notice. A second check between the conversion and the marking loop covers both cases. I leave the loop itself without a check, because it is short, and a cancellation arriving that late may as well deliver the finished list.

Take three records that yield one test each, with ids 11, 12 and 13, and a selected action id of 12. If the caller cancels while the first record is being converted, the present lines go on to convert the second and third, set the flags to false, true, false, and complete the task successfully. With the new lines the check before the second record throws, the other two are never converted, and the task ends as cancelled. Without any cancellation both versions return three tests in the same order with the flags false, true, false.

The token given to Task.Run has to be the same one the checks use. Only then does the task treat the OperationCanceledException as cancellation; with a different token it would end up faulted. Callers that await will now see that exception for a cancellation in mid-work, where they used to get a list. A handler that catches only TaskCanceledException would miss it, since that is the derived type, so callers passing a real token should still be checked for this. Abandoned entities are simply dropped, which is harmless provided the converter has no lasting side effects, as is probably the case.

A test should use a converter stub that cancels the source during its first call, then assert that it was called once and that the task's IsCanceled is true. A second should cancel during the only record's conversion, to pin down the check after the query. A third should run both entry points without cancellation and compare ids, order and flags, including a selected id that matches nothing and leaves every flag false. The header and class comments also need to say where cancellation takes effect.

@@ -2,7 +2,7 @@
  * Gathers the tests stored in Noah for the open patient and marks which of them belongs to the
  * action Noah selected. The Noah records are converted into NoraTestEntity objects, and the
  * selection flag is set on each of them against the selected action id. The asynchronous variant
- * runs the same work on a thread-pool thread.
+ * runs the same work on a thread-pool thread and can be cancelled between two Noah records.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     /// The tests this module stored in Noah for the opened patient. The test of the action that
     /// Noah launched the module for is marked as the current selection.
     /// </summary>
+    /// <remarks>
+    /// A cancelled asynchronous request stops before the next Noah record is converted and gives
+    /// no partial result: its task ends as cancelled.
+    /// </remarks>
     public class ExternalPatientTestsProviderService : IProvideExternalPatientTestsService
     {
         private readonly IProvideCurrentNoahPatientTestsService _noahPatientTestsService;
@@ -42,12 +46,31 @@
 
         public IEnumerable<NoraTestEntity> GetCurrentPatientTests()
         {
+            return CollectTests(CancellationToken.None);
+        }
+
+        public Task<IEnumerable<NoraTestEntity>> GetCurrentPatientTestsAsync(CancellationToken cancellationToken)
+        {
+            // The token goes to both: Task.Run uses it to prevent the start and to recognise the
+            // exception thrown by CollectTests as a cancellation instead of a failure.
+            return Task.Run(() => CollectTests(cancellationToken), cancellationToken);
+        }
+
+        private IEnumerable<NoraTestEntity> CollectTests(CancellationToken cancellationToken)
+        {
             // The selected action id is read once and compared against every converted test below.
             var selectedActionId = _selectedNoahActionService.Get();
             // SelectMany lets one Noah record yield any number of tests, including none. ToList is
             // needed: without it, each enumeration of a deferred query would convert the records
             // again, giving fresh objects and losing the flags set below.
-            var tests = _noahPatientTestsService.Get().SelectMany(_noahTestConverterService.ConvertFromNoah).ToList();
+            var tests = _noahPatientTestsService.Get().SelectMany(noahTest =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return _noahTestConverterService.ConvertFromNoah(noahTest);
+            }).ToList();
+
+            // Covers a cancellation during the last conversion, and a patient without records.
+            cancellationToken.ThrowIfCancellationRequested();
             foreach (var test in tests)
             {
                 // Each test is set explicitly, true on an id match and false otherwise, so no
@@ -58,12 +81,6 @@
             return tests;
         }
 
-        public Task<IEnumerable<NoraTestEntity>> GetCurrentPatientTestsAsync(CancellationToken cancellationToken)
-        {
-            // Same threading as the synchronous call; cancellation only prevents the start.
-            return Task.Run(GetCurrentPatientTests, cancellationToken);
-        }
-
         public void Dispose()
         {
         }
